When the shop is opened for several players at once, its title says only that this is a gift or property page. Recipients are named only when there is exactly one, so nothing in the title confirms who a group purchase is for. The title should name the recipients of a group too, while staying short for large groups. Titles for one recipient or for the player alone should stay as they are.

UpdateTitle takes the PROPERTY or GIFT text from Language and appends a nick only if m_Targets has a length of exactly 1, that entry is not null and it is not the player's own account. Any longer array fails the length test, so the title stays bare. The type already accepts an array of players, and the shop dialog hands its targets over both when it creates the shop and when it reuses it, so a group is a legitimate input that the title ignores.

I want the title to list nicks separated by commas, up to a fixed number, and then count the rest. Listing everyone would be simpler, but the title is one piece of text and a large group would probably overrun it. Showing only a number would stay short, yet it would not tell the player whether the right people were picked. Three names followed by something like " +2" is a fair compromise, and the plus sign needs no new translated text. Whether three long nicks fit the narrowest dialog still has to be checked on screen; the limit is a constant, so lowering it is easy.

Take the GIFT page with targets Ann, Bob, Cid, Dan and Eve, none of them the player. At present the length is 5, the condition fails and the title is just the GIFT text. With the new lines five names are collected, the first three are joined and the remainder is 2, so the title ends in ": Ann, Bob, Cid +2". With Ann alone it ends in ": Ann" both before and after.

The player's own account needs some care. Alone, it must still give the plain title, so the helper returns null unless at least one target is somebody else. In a mixed group I list the player along with the others, because leaving them out would make the names and the count disagree with who receives the item. Null entries are skipped and not counted. One consequence is that an array holding a null and one other player now names that player, where today it names nobody; that seems right, since there is a real recipient to show. I return null rather than an empty string for "nobody to name", so a single recipient with an empty nick still gets the colon as today.

A test should pin down the boundary: exactly three recipients give three names and no suffix, and four give three names and " +1". It should also cover null targets, an empty array, the player alone and one other player, all of which must give the same title as before, plus a group that includes the player. The order of names should follow the order of the array, so the title is predictable for whoever passes the targets in.

@@ -22,6 +22,8 @@
 	const float TAB_HEIGHT = 56f;
 	const float ITEM_WIDTH = 150f;
 	const float ITEM_HEIGHT = 170f;
+	// The title names at most this many targets and only counts the rest.
+	const int TITLE_MAX_NAMES = 3;
 
 	private ShopClassType m_StartPage;
 	private PlayerInfo[] m_Targets;
@@ -118,10 +120,41 @@
 			return;
 		// Every page other than Property gets the gift title.
 		string title = Language.Get(m_StartPage == ShopClassType.Property ? "PROPERTY" : "GIFT");
-		// A single target other than the player is named in the title.
-		if (m_Targets != null && m_Targets.Length == 1 && m_Targets[0] != null && !m_Targets[0].IsAccount)
-			title += ": " + m_Targets[0].Nick;
+		string recipients = GetRecipients();
+		if (recipients != null)
+			title += ": " + recipients;
 		m_Title.Text = title;
+	}
+
+	/// <summary>
+	/// The targets' names for the title, or null when there is nobody to name: no targets, or
+	/// the player alone.
+	/// </summary>
+	private string GetRecipients()
+	{
+		if (m_Targets == null)
+			return null;
+
+		List<string> names = new List<string>();
+		bool hasOthers = false;
+		foreach (PlayerInfo target in m_Targets)
+		{
+			if (target == null)
+				continue;
+			names.Add(target.Nick);
+			if (!target.IsAccount)
+				hasOthers = true;
+		}
+		// The player is named only as a part of a group.
+		if (!hasOthers)
+			return null;
+
+		// For example, five targets give "Ann, Bob, Cid +2".
+		int shown = Mathf.Min(names.Count, TITLE_MAX_NAMES);
+		string result = string.Join(", ", names.GetRange(0, shown).ToArray());
+		if (names.Count > shown)
+			result += " +" + (names.Count - shown);
+		return result;
 	}
 
 	private void UpdateTabs()
